When a TAF change group is saved, each list is written as a count byte followed by its items, and nothing notices if the two disagree. Such a record is silently unreadable from that point on. We want a trace warning at save time that names the list, both numbers and the group concerned. The bytes written must stay exactly as they are, and saving must not start failing.

Serialize writes three lists the same way: a count cast to a single byte, then a foreach over the items. The count comes from one member (WeatherPhenomenaCount, CloudCount, TemperatureCount) and the items from another (WeatherPhenomena, Clouds, Temperatures). The comment above the first list already states the rule that the two must agree, and warns that a count above 255 wraps. Nothing checks either point, so a broken record is written without a sign, and the trouble only appears later, when someone reads it and every following field is off.

The writing side is the right place for the diagnostic, because both numbers are known there and the group being written is still at hand. A reader only has the bytes, and by the time a value looks odd the cause could be any earlier list. So I count the items as each loop writes them and compare that with the byte that went out. I compare against the value after the Byte cast, not the raw count, so one comparison covers both a wrong count and a wrapped one.

Suppose WeatherPhenomenaCount is 3 but the loop yields one entry. Today the stream gets the byte 3 and a single UInt32, then goes straight on to the cloud count, with no message. With the check the same bytes go out, followed by a trace warning saying the WeatherPhenomena count byte is 3 but 1 items were written. If CloudCount were 256 with 256 clouds, the byte is 0 today and the clouds still follow it; the warning then reports 0 against 256. A count of 2 with two items stays quiet, as does an empty list with a count of 0.

I considered throwing, or writing the counted number instead of the stored one. Throwing would turn a save that completes today into a failure for whoever calls it, and correcting the count would change what is stored and hide the fault that caused the disagreement. A warning through System.Diagnostics.Trace does neither, and needs no new dependency. Since the same comparison is wanted three times, it belongs in one small private method, which also adds Kind and the coded FromDateTime_UTC so the message points at a particular group. Those are values Serialize writes anyway.

A test should attach a trace listener, serialize a group whose counts match and expect no warning, then force a disagreement in each list in turn and expect one warning with the right list name and numbers. It should also pin the output bytes in both cases, since the format must not move. One limit remains: if writing an item throws partway through a loop, the comparison for that list is never reached, but then the exception itself is the signal.

@@ -343,20 +343,50 @@
                     // The counts are written as single bytes, so a count above 255 would wrap.
                     // Each count must also equal the number of items that the following loop
                     // actually writes, or every later field will be read at the wrong offset.
+                    Int32 weatherWritten = 0;
                     writer.Write((Byte)WeatherPhenomenaCount);
                     foreach (TafWeather i in WeatherPhenomena)
+                    {
                         writer.Write((UInt32)i);
+                        weatherWritten++;
+                    }
+                    TraceCountMismatch("WeatherPhenomena", (Byte)WeatherPhenomenaCount, weatherWritten);
+                    Int32 cloudsWritten = 0;
                     writer.Write((Byte)CloudCount);
                     foreach (Cloud i in Clouds)
+                    {
                         i.Serialize(writer);
+                        cloudsWritten++;
+                    }
+                    TraceCountMismatch("Clouds", (Byte)CloudCount, cloudsWritten);
+                    Int32 temperaturesWritten = 0;
                     writer.Write((Byte)TemperatureCount);
                     foreach (Temperature i in Temperatures)
+                    {
                         i.Serialize(writer);
+                        temperaturesWritten++;
+                    }
+                    TraceCountMismatch("Temperatures", (Byte)TemperatureCount, temperaturesWritten);
                     writer.Write(ChangeFlags);
                     writer.Write(FromDateTime_UTC.CodedValue);
                     writer.Write(ValidStart_UTC.CodedValue);
                     writer.Write(ValidEnd_UTC.CodedValue);
                     writer.Write((Byte)FR);
+                }
+
+                /// <summary>
+                /// Writes a trace warning when the count byte of a list differs from the number of
+                /// items written after it, which also covers a count that wrapped. It only
+                /// reports; the record is left as written.
+                /// </summary>
+                private void TraceCountMismatch(String listName, Byte countByte, Int32 itemsWritten)
+                {
+                    if (countByte == itemsWritten)
+                        return;
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Taf.Change.Serialize: {0} count byte is {1} but {2} items were written (Kind {3}, FromDateTime_UTC {4}).",
+                        listName, countByte, itemsWritten, Kind, FromDateTime_UTC.CodedValue);
                 }
 
                 /// <summary>
